The guarded adders on ComboboxListWrapper, such as AppendOutdatedItemIfNotValidInList, silently drop an item when its type is not one of the few the duplicate check knows, even if nothing equal is in the list. A value can then be missing from a combo box without any sign. Such items should be added when no equal entry exists and skipped when one does. The known types and null items should behave as they do today.

The guarded adders rely on PrepareItemToAddIfNeeded to say whether an item is already present. It has rules for CV, string, a pair of CodedValue and KortdoseAndDoseUnit, and its own summary says that every other type gives false. False is also the answer for "already in the list", so the two situations cannot be told apart: an item nobody compared with anything is treated as a repeat. The class is generic and nothing warns about the restriction, so the wrong answer turns up only as a missing entry.

Take a list of int holding 1 and 2, and ask about 3. Under the present lines no branch applies, the result stays false with default(T), and 3 never gets in. Asking about 2 also gives false, which is right only by accident. With a final branch that compares by default equality, 3 differs from both entries, so the result is true with 3, while 2 equals an existing entry and stays false. A Tuple of two strings works the same way, since tuples compare by their parts: ("a", "b") is skipped when that pair exists and ("a", "c") is let in.

I considered one more type-specific branch per missing type, but that keeps the trap for the next type somebody uses. Throwing for unknown types would at least be visible, yet it would turn a quiet omission into a crash for a question that has a reasonable answer. EqualityComparer<T>.Default is that answer: it works for value types and reference types alike, and it copes with null entries already in the list. Placed last in the chain, it leaves the existing rules in charge of their own types, so the CV lists the prescription view models build, and the CodedValue pairs the tests use, are judged exactly as before.

Null needs care. A null item matches none of the type tests, so today it comes back false, and a bare else would start letting it through whenever the list had no null entry. Guarding the new branch with a null test keeps that outcome. The other limit is that a class without its own Equals is compared by reference, so two separate instances with the same content count as different. It probably still has to be checked whether any list holds such a class; if one does, it deserves its own rule beside the others, and this branch remains the fallback.

Two comments describe the old restriction, the one at the top and the summary on the check, and both become false, so they have to change along with the logic. Tests should pin down that an int or string-pair item absent from a filled list is added, that an equal one is not, and that a null string is still left out of a filled list. The existing CodedValue pair case should keep passing untouched.

@@ -2,9 +2,10 @@
  * Keeps one observable list of wrapped combo box entries, and adds to it in ways that can avoid
  * repeats. Entries come in through the constructors, through plain appends, or through the two
  * guarded adders. The guarded adders ask PrepareItemToAddIfNeeded whether a matching entry already
- * exists. That check knows only CV, string, a pair of CodedValue and KortdoseAndDoseUnit, and it
- * reports false for any other type. List is only assigned in the constructors, so every later
- * change goes to the same collection instance.
+ * exists. That check has its own rules for CV, string, a pair of CodedValue and
+ * KortdoseAndDoseUnit, compares any other type by its default equality, and never lets a null
+ * item through. List is only assigned in the constructors, so every later change goes to the
+ * same collection instance.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Returns true with the item when the item should be added, and false with default(T)
-        /// otherwise, which includes any type not handled below.
+        /// otherwise, which includes a null item. Types without a rule of their own below are
+        /// compared by T's default equality; with entries 1 and 2, 2 gives false and 3 gives true.
         /// </summary>
         private Tuple<bool, T> PrepareItemToAddIfNeeded(T item)
         {
@@ -137,6 +139,15 @@
                              (it.Item as KortdoseAndDoseUnit).DoseUnit != newKortdoseAndDoseUnit.DoseUnit))
                     result = new Tuple<bool, T>(true, item);
             }
+            else if (item != null)
+            {
+                // No special rule exists for this type, so default equality decides, as it does in
+                // RemoveDuplicates. A class that does not override Equals is compared by reference.
+                // A null item matches no branch at all and is therefore never added from here.
+                var comparer = EqualityComparer<T>.Default;
+                if (List.All(it => !comparer.Equals(it.Item, item)))
+                    result = new Tuple<bool, T>(true, item);
+            }
 
             return result;
         }
